User mappings for a profile can only be added one at a time: the add action takes a single Jira user and a single TFS user per request. On a profile with many people this is slow and error-prone, even though most of them carry the same display name on both sides. I want one request that adds mappings for all users whose display names match, ignoring case and surrounding spaces. It must leave users who are already mapped alone, skip names that are not unique on either side, and return the mappings it added. Existing actions must behave as they do now.

The add action takes one UserMappingRequest, turns it into a UserMapping, saves it and answers with the persisted copy. There is no way to hand it more than one pair, so setting up a profile means one POST per person. Yet the controller already knows how to fetch everything needed to work out the obvious pairs by itself: the Jira lookup yields key and display name pairs, and there is a matching lookup for TFS users. What is missing is the step that lines the two lists up.

The natural join is the display name. A stored mapping identifies the TFS user by TfsUserDisplayName alone, and AddUserMapping answers with that same text as both TfsUserKey and TfsUserValue. On the Jira side the key is an account id or a username depending on OnDemandJira, and neither can be expected to resemble a TFS display name, but the Jira DisplayName can. So I compare names and store keys, which is what someone picking from the two lists by hand would do.

I considered only suggesting pairs and leaving the client to post each one back. That keeps a human in the loop but leaves one request per mapping, which is the burden I want to remove. I also considered accepting a list of requests in one POST; that moves the matching into the client and makes every client settle ambiguous names its own way. A server-side action that adds only the safe pairs is smaller for callers, and a wrong pair can still be removed through the existing delete action.

The new action is a POST on the auto segment under the same prefix. It is a POST because it writes, and it needs no body, since the profile in the route determines everything. It loads the profile and runs the same assertion as AddUserMapping, so a missing profile, or one without a user mappings configuration, fails in the same way, and the cast of UserMappingsConfigurationId stays safe.

What counts as a match has to be strict, because a wrong mapping would probably assign work to the wrong person without anyone noticing. I trim the names and compare them with StringComparer.OrdinalIgnoreCase, and go no further: no partial matches and no reordering of first and last names. TFS may well show some people with an account suffix after the name. Those will not match, and I prefer that, because such a suffix usually exists to tell namesakes apart.

Uniqueness matters just as much. If two Jira users are both called Sam Lee, nothing in the data says which one the TFS Sam Lee is, so that name must produce no mapping. I group each list by name and keep only the groups holding a single user. The grouping runs over all users, before anyone already mapped is taken out. Otherwise, once one of the two Sam Lees had been mapped by hand to some other TFS entry, the remaining one would look unique and be paired on a guess.

Users who already have a mapping are skipped on both sides. If the Jira user or the TFS user of a pair occurs in a stored mapping, that choice was made deliberately and I do not add a second one next to it. This also makes the action repeatable: a second call finds the pairs from the first among the stored mappings and adds nothing. Two calls running at the same moment could still both save the same pair, but two simultaneous manual adds are open to the same thing, so I leave it.

Take a profile with OnDemandJira true, whose Jira users are a1 Jane Doe, a2 Sam Lee and a3 Sam Lee, whose TFS users are jane doe, Sam Lee and Build Service, and which has no stored mappings. Today Jane gets mapped only if a client posts JiraUserKey a1, JiraUserValue Jane Doe and TfsUserKey jane doe. With the new action, one empty POST saves exactly that mapping and returns a list of one item with JiraUserKey a1 and TfsUserKey jane doe. Sam Lee is left out because the name occurs twice in Jira, and Build Service because no Jira user has that name.

Now suppose a1 is already mapped to a TFS user called J. Doe. The names Jane Doe and jane doe still pair up, but a1 is found among the mapped Jira keys, so the action returns an empty list and the manual mapping stands. An empty list is a normal answer here and not an error: it simply means there was nothing safe to add.

Blank and missing values need care, because the Jira lookup reads its options through ValueUnsafe, so a Jira user may come back with a null display name or a null key. Users with a blank name are dropped before grouping, which also keeps Trim from meeting a null. A user with a name but no key still counts when I decide whether the name is unique, but never becomes a mapping, since a mapping without a Jira identifier would be useless.

Both user lookups and the matching finish before the first Save. If Jira or TFS cannot be reached, the action fails without having stored anything. If a Save fails partway, the mappings saved before it stay, and calling again picks up the rest because the saved ones are then skipped. I do not check the cancellation token between saves; it only reaches the TFS lookup. One assumption still has to be checked: every mapping built here refers to the same UserMappingsConfiguration object, and the repository should accept that across several saves, as it probably does for a single one.

Two pieces of existing code need reshaping so they can be shared. CreateUserMappingOnRequest reads its values from a UserMappingRequest, which the matching does not have, so it becomes CreateUserMapping with the Jira key, the Jira display name and the TFS display name passed in. The rule that only one of JiraAccountId and JiraUsername is filled stays in that one place. The translation from UserMapping to UserMappingResponse is written out twice today, in AddUserMapping and in the loop over stored mappings, and the new action would be a third copy, so it moves into a single CreateUserMappingResponse.

For existing clients nothing changes. AddUserMapping passes the same three request values into the same properties, saves under the same configuration id and fills the same five response fields, and the stored mappings are listed with those same fields in the same order. The names that disappear are private to the controller. The comment at the top of the file lists what the controller does, so it has to mention the matching as well.

Tests should pin down the matching more than the plumbing: a pair differing only in case or outer spaces is added, a name held by two users on either side is not, and neither is a pair where one side is already mapped. One case should have a duplicate name with one of its holders already mapped, since that fixes the order of grouping and skipping. A second identical call should return an empty list and save nothing. Finally, with OnDemandJira false the added mapping should carry JiraUsername and leave JiraAccountId unset.

@@ -1,7 +1,8 @@
 /*
  * Serves the user mapping settings of a synchronization profile under
  * api/profiles/{profileGuid}/mappings/users. It lists stored mappings alongside the Jira and TFS
- * users that can be chosen, adds and deletes mappings, and reads or updates the default users.
+ * users that can be chosen, adds and deletes mappings, adds mappings for all users whose display
+ * names match on both sides, and reads or updates the default users.
  * Every action except delete first loads the profile and requires it to have a user mappings
  * configuration id, which the later (int) casts rely on. Throughout, profile.OnDemandJira decides
  * whether the Jira side is keyed by account id or by username. A default with no stored key is
@@ -93,19 +94,34 @@
 
             // Builds an unsaved mapping. Save receives the configuration id separately and returns
             // the persisted copy, whose Id is echoed to the client.
-            UserMapping newUserMapping = CreateUserMappingOnRequest(parameters, profile);
+            UserMapping newUserMapping = CreateUserMapping(profile, parameters.JiraUserKey, parameters.JiraUserValue, parameters.TfsUserKey);
             UserMapping persistedUserMapping = userMapRepository.Save((int)profile.UserMappingsConfigurationId, newUserMapping);
 
-            UserMappingResponse response = new UserMappingResponse()
-            {
-                Id = persistedUserMapping.Id,
-                JiraUserKey = profile.OnDemandJira ? persistedUserMapping.JiraAccountId : persistedUserMapping.JiraUsername,
-                JiraUserValue = persistedUserMapping.JiraDisplayName,
-                TfsUserKey = persistedUserMapping.TfsUserDisplayName,
-                TfsUserValue = persistedUserMapping.TfsUserDisplayName
-            };
-
-            return response;
+            return CreateUserMappingResponse(profile, persistedUserMapping);
+        }
+
+        /// <summary>
+        /// Action adds a mapping for every Jira and TFS user that share a display name and are not
+        /// mapped yet. Returns only the mappings it has added.
+        /// </summary>
+        [HttpPost, Route("auto")]
+        public IList<UserMappingResponse> AddMatchingUserMappings(Guid profileGuid, CancellationToken cancellationToken)
+        {
+            SyncProfile profile = syncProfileService.Get(profileGuid);
+            AssertProfileAndUserConfigurationExists(profile, profileGuid);
+
+            // All matches are settled before the first Save, so a failing user lookup stores
+            // nothing.
+            List<UserMapping> matches = FindMatchingUsers(profile, cancellationToken);
+
+            IList<UserMappingResponse> added = new List<UserMappingResponse>();
+            foreach (UserMapping match in matches)
+            {
+                UserMapping persisted = userMapRepository.Save((int)profile.UserMappingsConfigurationId, match);
+                added.Add(CreateUserMappingResponse(profile, persisted));
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -168,29 +184,45 @@
         }
 
         /// <summary>
-        /// Sets exactly one of JiraAccountId or JiraUsername from JiraUserKey, depending on
+        /// Sets exactly one of JiraAccountId or JiraUsername from jiraUserKey, depending on
         /// OnDemandJira; the other is left at its default.
         /// </summary>
-        private UserMapping CreateUserMappingOnRequest(UserMappingRequest parameters, SyncProfile profile)
+        private UserMapping CreateUserMapping(SyncProfile profile, string jiraUserKey, string jiraDisplayName, string tfsDisplayName)
         {
             UserMapping mapping = new UserMapping
             {
                 UserMappingsConfiguration = profile.UserMappingsConfiguration,
-                TfsUserDisplayName = parameters.TfsUserKey,
-                JiraDisplayName = parameters.JiraUserValue
+                TfsUserDisplayName = tfsDisplayName,
+                JiraDisplayName = jiraDisplayName
 
             };
 
             if (profile.OnDemandJira)
             {
-                mapping.JiraAccountId = parameters.JiraUserKey;
+                mapping.JiraAccountId = jiraUserKey;
             }
             else
             {
-                mapping.JiraUsername = parameters.JiraUserKey;
+                mapping.JiraUsername = jiraUserKey;
             }
 
             return mapping;
+        }
+
+        /// <summary>
+        /// Translates a stored mapping for the client. The TFS display name serves as both key and
+        /// value.
+        /// </summary>
+        private UserMappingResponse CreateUserMappingResponse(SyncProfile profile, UserMapping userMapping)
+        {
+            return new UserMappingResponse()
+            {
+                Id = userMapping.Id,
+                JiraUserKey = profile.OnDemandJira ? userMapping.JiraAccountId : userMapping.JiraUsername,
+                JiraUserValue = userMapping.JiraDisplayName,
+                TfsUserKey = userMapping.TfsUserDisplayName,
+                TfsUserValue = userMapping.TfsUserDisplayName
+            };
         }
 
         /// <summary>
@@ -221,14 +253,7 @@
 
             foreach (UserMapping userMapping in stored)
             {
-                mappings.Add(new UserMappingResponse()
-                {
-                    Id = userMapping.Id,
-                    JiraUserKey = profile.OnDemandJira ? userMapping.JiraAccountId : userMapping.JiraUsername,
-                    JiraUserValue = userMapping.JiraDisplayName,
-                    TfsUserKey = userMapping.TfsUserDisplayName,
-                    TfsUserValue = userMapping.TfsUserDisplayName
-                });
+                mappings.Add(CreateUserMappingResponse(profile, userMapping));
             }
 
             return mappings;
@@ -256,6 +281,50 @@
             return jiraUsersProvider.GetUsersForProfile(new SynchronizationProfile(profile))
                 .Select(jiraUserInfo => new KeyValuePair<string, string>(profile.OnDemandJira ? jiraUserInfo.AccountId.ValueUnsafe() : jiraUserInfo.UserName.ValueUnsafe(), jiraUserInfo.DisplayName.ValueUnsafe()))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Pairs the Jira and TFS users that share a display name and returns the mappings unsaved.
+        /// A pair is left out when either of its users already has a stored mapping.
+        /// </summary>
+        private List<UserMapping> FindMatchingUsers(SyncProfile profile, CancellationToken cancellationToken)
+        {
+            IList<UserMappingResponse> storedMappings = FindAndProvideAllStoredUserMappings(profile);
+            HashSet<string> mappedJiraKeys = new HashSet<string>(storedMappings.Select(m => m.JiraUserKey), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> mappedTfsKeys = new HashSet<string>(storedMappings.Select(m => m.TfsUserKey), StringComparer.OrdinalIgnoreCase);
+
+            Dictionary<string, KeyValuePair<string, string>> tfsUsers = IndexByUniqueDisplayName(FindAllAvailableTfsUsers(profile, cancellationToken));
+            Dictionary<string, KeyValuePair<string, string>> jiraUsers = IndexByUniqueDisplayName(FindAllAvailableJiraUsers(profile));
+
+            List<UserMapping> matches = new List<UserMapping>();
+            foreach (string displayName in tfsUsers.Keys.Where(name => jiraUsers.ContainsKey(name)))
+            {
+                KeyValuePair<string, string> tfsUser = tfsUsers[displayName];
+                KeyValuePair<string, string> jiraUser = jiraUsers[displayName];
+
+                // A Jira user without a key cannot be mapped.
+                if (string.IsNullOrEmpty(jiraUser.Key) || mappedJiraKeys.Contains(jiraUser.Key) || mappedTfsKeys.Contains(tfsUser.Key))
+                {
+                    continue;
+                }
+
+                matches.Add(CreateUserMapping(profile, jiraUser.Key, jiraUser.Value, tfsUser.Key));
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Indexes users by trimmed display name, ignoring case. Blank names and names held by more
+        /// than one user are dropped, because they do not identify anybody.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<string, string>> IndexByUniqueDisplayName(List<KeyValuePair<string, string>> users)
+        {
+            return users
+                .Where(user => !string.IsNullOrWhiteSpace(user.Value))
+                .GroupBy(user => user.Value.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() == 1)
+                .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
         }
 
         private UserMappingResponse CreateDefaultValuesResponse(SyncProfile profile, UserMappingsConfiguration userMappingsConfiguration)
